Turning the stored Google Drive settings into OAuth options takes more steps than the work needs. Each value is looked up under a private alias of a property name, copied into an intermediate record, then copied again by a second method that only the first one calls. The connection test likewise catches cancellation only to throw it again. Please simplify this so that a reader can follow a setting from its declaration to the option it fills in one step. Setting keys, labels, defaults, the resulting options and the connection test's results must all stay as they are.

I start with how a stored value becomes an OAuth option today. GetAuthenticationOptions takes the settings collection, hands it to LoadSettings, and passes the resulting ConnectionSettings to GetAuthenticationOptionsCore. LoadSettings reads three entries and assigns them to three properties. The core method then assigns those same three properties to ClientId, ClientSecret and DesktopRedirectUri on the options. Nothing in either method checks, converts or combines the values, so two of the three stages are pure copying.

The keys add a further layer. CLIENT_ID, CLIENT_SECRET and DESKTOP_REDIRECT_URI are private constants whose whole content is a nameof on a ConnectionSettings property. They guard against nothing that nameof does not guard against already: a renamed or misspelt property fails to compile in either form. What they do add is a second vocabulary, so somebody tracing the redirect setting has to learn that DESKTOP_REDIRECT_URI really means RedirectUri.

That last constant is also awkward where it is used. In SettingDefinitions the key DESKTOP_REDIRECT_URI and the default value Constants.DESKTOP_REDIRECT_URL appear in the same call, and they differ only in their final letter. One is the name a setting is stored under and the other is the text it is prefilled with. Writing nameof(ConnectionSettings.RedirectUri) for the key makes the two impossible to confuse.

So I want one method that reads the settings and fills the options. GetAuthenticationOptions keeps its public signature and takes over the initializer from the core method, reading each of the three values through the indexer with the property name as key. LoadSettings, the core method and the three constants then have no purpose left. All of them are private, so nothing outside the class can be depending on them.

I considered keeping LoadSettings and folding only the core method into its caller. That would preserve a typed object between the collection and the options, which is worth having when several consumers share it or when it validates something. Here the record lives just long enough to be copied from, so the reader would still have to match three assignments against three more. Reading directly removes the duplication instead of moving it.

I also considered leaving the constants alone and using them from the merged method. That would work, and the keys would be spelt once. Against it, each key is needed in exactly two places, the declaration and the read, and the nameof expression is itself the single compile-checked source of the name. I prefer both places to say plainly which ConnectionSettings property they mean, with a short comment in SettingDefinitions explaining the convention.

The stored key strings must not move, because saved connections probably hold values under them. nameof(ConnectionSettings.ClientId) evaluates to "ClientId" whether it sits in a constant or is written in the call, and the same goes for "ClientSecret" and "RedirectUri". The labels, the descriptions and the password treatment of the client secret are untouched, as is the order in which the three settings are declared. An existing configuration therefore reads back exactly as before.

Take a collection where "ClientId" holds "id-1" and "RedirectUri" holds "redirect-1". At present LoadSettings produces a record with ClientId "id-1" and RedirectUri "redirect-1", and the core method then sets the options' ClientId to "id-1" and DesktopRedirectUri to "redirect-1". With the merged method the indexer's Value goes straight into the same two options, giving "id-1" and "redirect-1" again. The grant type, endpoints, extra authorization parameters, scope and refresh token reuse do not depend on the settings at all.

That equivalence rests on ConnectionSettings being a plain holder whose properties return what was assigned to them. It is probably just that, since it is filled by an object initializer and only read back, but I should confirm that no accessor trims or rewrites a value before I stop going through it. The type itself stays in use, because its property names are still what defines the keys.

Order matters slightly when a key is absent. Today all three settings are read before the options initializer starts, so a failing lookup happens before either endpoint Uri is built. Object initializers run in written order, so I put the three settings-backed members first, ahead of the grant type and the endpoints. A missing entry then fails at the same point as now, with whatever the indexer does in that case. The only trace of the change is that a stack trace no longer names LoadSettings.

The connection test has the same kind of idle step. It catches OperationCanceledException merely to throw it again, so that the general handler below does not turn it into a failure result. An exception filter on the general handler states that rule directly: handle every exception that is not a cancellation. TaskCanceledException derives from OperationCanceledException, so it escapes under both forms.

With concrete cases, an InvalidOperationException whose message is "boom" reaches the general handler today and comes back as (false, "boom"). The filter is true for it, so the result is the same pair. An OperationCanceledException carrying "stopped" is caught and rethrown today, while with the filter it is never caught, and the caller receives the same exception with the same message either way. The filter uses the "is not" pattern, which should be fine because the file relies on implicit usings and so probably targets a recent language version.

Several comments would become false and have to move with the code. The file header says settings flow through LoadSettings, so it should say they go straight into the options. The remark that all declared keys must be present belongs on GetAuthenticationOptions, beside the existing note that the context argument is not used. The summary on the connection test says cancellation is rethrown, and it needs to say that it is not caught. The explanation of the prompt and access_type parameters is still right and stays with the initializer.

A test should pin down the mapping first: give the collection three distinct values and assert that each lands in its own option, since swapping two of them is the likeliest slip in this kind of rewrite. A second should collect the keys declared by SettingDefinitions and check that they are "ClientId", "ClientSecret" and "RedirectUri". For the connection test, one case should show a cancelled fetch escaping as OperationCanceledException, and another should show an ordinary exception coming back as false with its message.

@@ -1,7 +1,7 @@
 /*
  * Plugs Google Drive into the connector framework: it registers the Drive actions, declares the
  * OAuth settings a user must supply, and builds an authenticated DriveClient on demand. Settings
- * flow from the ISettings collection through LoadSettings into OAuth2 options, which an injected
+ * flow from the ISettings collection straight into OAuth2 options, which an injected
  * handler factory turns into an OAuthSession that the DriveClient uses for tokens. The
  * out-parameter CreateClient overload wraps the tuple-returning one and logs failures for the
  * user, while TestConnection reuses the tuple form and then reads one item to prove access. Load
@@ -22,15 +22,6 @@
     /// </summary>
     public class Connector : IConnector, IAuthenticationFeature, IConnectionTestFeature
     {
-        /// <summary>
-        /// Setting keys are the ConnectionSettings property names, so the keys used in
-        /// SettingDefinitions and LoadSettings stay in step with the record.
-        /// </summary>
-        private const string CLIENT_ID = nameof(ConnectionSettings.ClientId);
-        private const string CLIENT_SECRET = nameof(ConnectionSettings.ClientSecret);
-        private const string DESKTOP_REDIRECT_URI = nameof(ConnectionSettings.RedirectUri);
-
-
         public string Id => "Google.Drive";
         public string DisplayName => "Google Drive";
         public string Description => "Google Drive Connector";
@@ -53,38 +44,26 @@
 
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            setting_definitions.AddTextSetting
-                (CLIENT_ID,
+            // Setting keys are the ConnectionSettings property names. GetAuthenticationOptions
+            // reads the values back under the same names, so the two stay in step.
+            setting_definitions.AddTextSetting(
+                nameof(ConnectionSettings.ClientId),
                 "Client ID",
                 "Client ID of the OAuth application registered for Google Drive");
-            setting_definitions.AddPasswordSetting
-                (CLIENT_SECRET,
+            setting_definitions.AddPasswordSetting(
+                nameof(ConnectionSettings.ClientSecret),
                 "Client Secret",
                 "Client Secret of the OAuth application registered for Google Drive");
             // The redirect setting is prefilled with Constants.DESKTOP_REDIRECT_URL, and its
             // description limits it to localhost.
             setting_definitions.AddTextSetting(
-                DESKTOP_REDIRECT_URI,
+                nameof(ConnectionSettings.RedirectUri),
                 "Desktop Redirect URL",
                 "Redirect URI (localhost only)",
                 default,
                 value: Constants.DESKTOP_REDIRECT_URL);
 
             return true;
-        }
-
-        /// <summary>
-        /// Expects all three keys declared in SettingDefinitions to be present in the supplied
-        /// settings.
-        /// </summary>
-        private static ConnectionSettings LoadSettings(ISettings action_settings)
-        {
-            return new ConnectionSettings
-            {
-                ClientId = action_settings[CLIENT_ID].Value,
-                ClientSecret = action_settings[CLIENT_SECRET].Value,
-                RedirectUri = action_settings[DESKTOP_REDIRECT_URI].Value
-            };
         }
 
         ActionResult IConnector.Heartbeat(IBasicContext context)
@@ -157,25 +136,20 @@
         }
 
         /// <summary>
-        /// The context argument is not used; the options come only from the stored settings.
+        /// Gets the options required to authenticate with the OAuth2 service. The context argument
+        /// is not used; the client credentials and redirect URI come from the stored settings,
+        /// which are expected to hold every key declared in SettingDefinitions.
         /// </summary>
         public OAuth2AuthenticationOptions GetAuthenticationOptions(IContext context, ISettings connection_settings)
-        {
-            return GetAuthenticationOptionsCore(LoadSettings(connection_settings));
-        }
-
-        /// <summary>
-        /// Gets the options required to authenticate with the OAuth2 service
-        /// </summary>
-        /// <param name="connection_settings"></param>
-        /// <returns></returns>
-        private static OAuth2AuthenticationOptions GetAuthenticationOptionsCore(ConnectionSettings connection_settings)
         {
             // The prompt=consent and access_type=offline parameters ask Google's authorization
             // endpoint for a refresh token on each consent. With ReuseRefreshTokens, the handler
             // can then renew access without user interaction.
             return new OAuth2AuthenticationOptions
             {
+                ClientId = connection_settings[nameof(ConnectionSettings.ClientId)].Value,
+                ClientSecret = connection_settings[nameof(ConnectionSettings.ClientSecret)].Value,
+                DesktopRedirectUri = connection_settings[nameof(ConnectionSettings.RedirectUri)].Value,
                 GrantType = OAuth2GrantTypes.AuthorizationCode,
                 AuthorizationEndpointUri = new Uri(Constants.AUTHORISATION_ENDPOINT),
                 AuthorizationEndpointAdditionalParameters = new Dictionary<string, string>
@@ -185,9 +159,6 @@
                 },
                 TokenEndpointUri = new Uri(Constants.TOKEN_ENDPOINT),
                 ClientAuthenticationMethod = ClientAuthenticationMethods.RequestBody,
-                ClientId = connection_settings.ClientId,
-                ClientSecret = connection_settings.ClientSecret,
-                DesktopRedirectUri = connection_settings.RedirectUri,
                 Scope = Constants.SCOPES,
                 ReuseRefreshTokens = true
             };
@@ -196,7 +167,7 @@
         /// <summary>
         /// Tests in two steps: creating the client proves the connect, then fetching the item with
         /// Constants.DEFAULT_ID (logged as the root folder) proves the credentials can read Drive.
-        /// A cancelled fetch becomes an OperationCanceledException and is rethrown, so cancellation
+        /// A cancelled fetch becomes an OperationCanceledException and is not caught, so cancellation
         /// reaches the caller instead of turning into a (false, message) result. Every other
         /// exception is reported by its message.
         /// </summary>
@@ -219,11 +190,7 @@
 
                 return (result.Success, result.ErrorMessage);
             }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 return (false, ex.Message);
             }
